The butterfly in the hidden-object scene misbehaves in a few edge cases. If a new flight comes due while one is still running, the shared flight state is overwritten and the first butterfly can stay frozen on screen. Nothing limits how far a flight drifts up or down, so it can leave the visible area. The blue variant can also start with a height target left over from an earlier flight.

Only one butterfly should ever be visible, a due flight should wait for the current one, both variants should start level, heights should stay on screen, and aborting must always allow later flights.

The butterfly has two variants, zanimacijaLeptir and zanimacijaLeptirBlue, but only one set of flight variables: start, current and end position, the elapsed times and redniBrojZanimacijeLeptir, which says which object is moving. That works as long as flights never overlap and every launch fills in every variable. The present code guarantees neither.

The overlap comes from PuniZanimacijuLeptir. It adds Time.deltaTime to the wait counter and launches as soon as the counter reaches vremeNakonKogaSePojavljujeZanimacijaLeptir, without looking at zanimacijaUTokuLeptir. The calling code probably avoids calling it during a flight, but the method itself does not enforce that, and its result is wrong if the wait is shorter than a flight.

Take the blue butterfly three quarters of the way across. It flies from -1300 to 1300, so it is at x = 650. If a launch comes due now and randomBroj picks the first variant, redniBrojZanimacijeLeptir becomes 1 and the shared positions jump to 1300. From then on AnimirajZanimacijuLeptir moves only zanimacijaLeptir, and at the end it hides only zanimacijaLeptir. The blue one stays active at 650 until it is launched again or the animation is aborted. With the new check the due launch simply does not happen while the blue one is flying, so it finishes its crossing and is hidden normally.

I keep the counter advancing during a flight, as it does today, and block only the launch. Stopping the counter would quietly change the rhythm of the flights, which is not the aim. Whether a flight that came due in the air starts right after landing or after another full wait depends on whether InicijalizujPromenljiveZaZanimacijuLeptir clears the counter. It probably does, but that still has to be checked; either outcome is free of overlap.

The check in PuniZanimacijuLeptir is not enough alone, because PostaviPocetneVrednostiZaZanimacijuLeptir is public and can be called directly. GameManager holds a public reference to the Alrivo script, so I treat the public methods as entry points and keep their names and signatures. For a direct call the sensible meaning is to restart, so the launch hides both butterflies before showing the chosen one. In the ordinary case both are already hidden and this does nothing.

The second gap is in the launch code itself. The first variant sets krajnjaPozicijaYZanimacijeLeptir to 0, while the blue branch sets the start and current heights but never the end height. For the first 0.3 s the height is interpolated between start and end, so whatever the last flight left there is used. If that value is 120, the blue butterfly is at height 60 after 0.15 s and still climbing, where the first variant would be level at 0. The reinitialisation at the end of a flight probably hides this most of the time, but a launch should not depend on it.

I could add the one missing assignment, yet the reason it is missing is that the same setup is written out twice. So I move the setup into PokreniLetLeptira, which takes the object and the starting x and derives the opposite edge by changing the sign. Both branches then give the same level start. The starting x is an int parameter because the present code assigns whole numbers to those fields, so the assignment stays valid whatever numeric type they have.

The third gap is the height. Every 0.3 s the target becomes the current height minus 40 plus a random amount up to MAX_PROMENA_VISINE_LETA_LEPTIRA. Each step starts from the last height, so this is a random walk with no limit, and if the maximum is not exactly 80 it also drifts steadily one way. A long enough flight can go above or below the picture, and the player sees the butterfly vanish in mid-crossing.

I limit targets to a band of 450 either side of zero. The points labels fly to y = 534 at the score corner, so 450 keeps the butterfly under that corner with some room for its own size. A plain clamp would be shorter, but with an upward drift the butterfly would press against the limit and fly in a flat line. Mirroring the overshoot back inside makes it turn around, which fits the bobbing flight.

With numbers: at height 430 and a random draw of 75, the step is +35. Today the target is 465, and the next one may go higher still. With the band, 465 is mirrored to 435. At -440 with a draw of 10, the target of -470 becomes -430. A target inside the band, such as 100 from a height of 90 and a draw of 50, is left alone, so ordinary flights look as they do now. A final clamp covers a step so large that even the mirrored value falls outside. Since the interpolation runs between two heights inside the band and the turn timer is reset once it reaches 0.3, every drawn height stays inside too.

AnimirajZanimacijuLeptir repeats the whole flight step for each variant, and the two copies differ only in which object they move and hide. Putting the limit into both would recreate the kind of duplication that let the blue launch fall out of step. I therefore choose the object once and run a single copy of the step. This also means that a flight ending in the first branch can no longer fall through to the second test in the same call. Any number other than 2 now uses zanimacijaLeptir; launches only ever set 1 or 2, so that is a harmless fallback that still lets the flight end.

NasilnoOkoncajZanimacijuLeptir needs attention because zanimacijaUTokuLeptir now decides whether a launch is allowed. The abort relies on the reinitialisation to clear it, which it probably does. If it did not, an invisible flight would hold back the next one until it ran out, or for good if the animation method were not being called. Clearing the flag explicitly in the abort removes that dependency at the cost of one assignment.

What stays the same matters as well. The random choice between variants, the 1300 edges, the 0.3 s turn, the linear horizontal movement and the scale taken from scaleLeptir are all kept. I also leave alone the last frame, where the time ratio can slightly exceed 1 and put x just past the edge, because the object is hidden in that same call.

A test should pin down four things. Driving PuniZanimacijuLeptir past its threshold during a flight must leave the same butterfly active and the other inactive. Calling the launch method directly during a flight must leave exactly one active. A blue launch after setting a nonzero end height must stay at 0 for the first 0.3 s. Finally, many height steps with a fixed random seed must never leave the range -450 to 450, and after an abort the next due launch must still happen.

@@ -7,7 +7,8 @@
  * phases are chained: the end of the item animation starts the points animation, and the end of
  * the points animation starts the score pulse. Each Animiraj method recomputes a summary flag such
  * as animiranjeNadjenogPredmeta, and that flag is true while any instance is still running. The
- * Nasilno methods abort this chain and put everything back to its resting state.
+ * Nasilno methods abort this chain and put everything back to its resting state. The butterfly is
+ * outside the chain: at most one flies at a time, and its height stays inside a fixed band.
  */
 using UnityEngine;
 using System;
@@ -476,6 +477,24 @@
     }
   }
   //~~~~~~~~~~~~~~~~~~~~~~~~~~~ZANIMACIJA LETI LEPTIR:
+  // The points labels fly to y = 534 at the score corner, so a limit of 450 on either side of zero
+  // keeps the butterfly on the screen with some room for its own size.
+  private const float NAJVECA_VISINA_LETA_LEPTIRA = 450f;
+
+  /// <summary>
+  /// Picks the next height target from the current height. A target outside the allowed band is
+  /// mirrored back inside, so the butterfly turns around at the limit instead of flying flat along
+  /// it. Example: a target of 465 becomes 435.
+  /// </summary>
+  private float SledecaVisinaLetaLeptira(float trenutnaVisina) {
+    float visina = trenutnaVisina + (-40 + 1 * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
+    if (visina > NAJVECA_VISINA_LETA_LEPTIRA)
+      visina = 2 * NAJVECA_VISINA_LETA_LEPTIRA - visina;
+    if (visina < -NAJVECA_VISINA_LETA_LEPTIRA)
+      visina = -2 * NAJVECA_VISINA_LETA_LEPTIRA - visina;
+    // A very large step can still be outside after mirroring.
+    return Mathf.Clamp(visina, -NAJVECA_VISINA_LETA_LEPTIRA, NAJVECA_VISINA_LETA_LEPTIRA);
+  }
   public void PostaviPocetneVrednostiZaZanimacijuLeptir() {
     int randomBroj = UnityEngine.Random.Range(0, 100);
 
@@ -485,26 +504,45 @@
     // conditions are complementary, exactly one variant starts: variant 1 (zanimacijaLeptir) flies
     // from x = 1300 to -1300, and variant 2 (zanimacijaLeptirBlue) flies the other way.
     if (randomBroj < MAX_BROJ_ZVEZDICA_PO_POENU) {
-      redniBrojZanimacijeLeptir = 1; protekloVremeNakonPromeneSmeraLeptira = 0; pocetnaPozicijaXZanimacijeLeptir = 1300; pocetnaPozicijaYZanimacijeLeptir = 0;
-      trenutnaPozicijaXZanimacijeLeptir = 1300; trenutnaPozicijaYZanimacijeLeptir = 0; krajnjaPozicijaXZanimacijeLeptir = -1300; krajnjaPozicijaYZanimacijeLeptir = 0;
-      zanimacijaLeptir.SetActive(true); zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-      zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
+      redniBrojZanimacijeLeptir = 1;
+      PokreniLetLeptira(zanimacijaLeptir, 1300);
     }
     if (randomBroj >= MAX_BROJ_ZVEZDICA_PO_POENU) {
-      redniBrojZanimacijeLeptir = 2; protekloVremeNakonPromeneSmeraLeptira = 0; pocetnaPozicijaXZanimacijeLeptir = -1300; pocetnaPozicijaYZanimacijeLeptir = 0;
-      trenutnaPozicijaXZanimacijeLeptir = -1300; trenutnaPozicijaYZanimacijeLeptir = 0; krajnjaPozicijaXZanimacijeLeptir = 1300;
-      zanimacijaLeptirBlue.SetActive(true); zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-      zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
-    }
+      redniBrojZanimacijeLeptir = 2;
+      PokreniLetLeptira(zanimacijaLeptirBlue, -1300);
+    }
+  }
+  /// <summary>
+  /// Puts the given butterfly on its starting edge at height 0 and aims it at the opposite edge.
+  /// Both butterflies are hidden first: the variants share one set of flight variables, so a flight
+  /// that is still running here would otherwise stay frozen on the screen.
+  /// </summary>
+  private void PokreniLetLeptira(GameObject leptir, int pocetnaPozicijaX) {
+    zanimacijaLeptir.SetActive(false);
+    zanimacijaLeptirBlue.SetActive(false);
+
+    protekloVremeNakonPromeneSmeraLeptira = 0;
+    pocetnaPozicijaXZanimacijeLeptir = pocetnaPozicijaX;
+    trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaX;
+    krajnjaPozicijaXZanimacijeLeptir = -pocetnaPozicijaX;
+    // The end height is reset too, so the first 0.3 s are level and no old target is followed.
+    pocetnaPozicijaYZanimacijeLeptir = 0;
+    trenutnaPozicijaYZanimacijeLeptir = 0;
+    krajnjaPozicijaYZanimacijeLeptir = 0;
+
+    leptir.SetActive(true);
+    leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
+    leptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
   }
   /// <summary>
   /// Counts idle time and launches a flight once the wait reaches
   /// vremeNakonKogaSePojavljujeZanimacijaLeptir. The launch sets the counter back to zero, so the
-  /// next flight needs a full wait again.
+  /// next flight needs a full wait again. A flight that comes due while another one is still running
+  /// is held back until that one has ended.
   /// </summary>
   public void PuniZanimacijuLeptir() {
     protekloVremeOdPrethodneZanimacijeLeptir += Time.deltaTime;
-    if (protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir) {
+    if (!zanimacijaUTokuLeptir && protekloVremeOdPrethodneZanimacijeLeptir >= vremeNakonKogaSePojavljujeZanimacijaLeptir) {
       PostaviPocetneVrednostiZaZanimacijuLeptir();
       zanimacijaUTokuLeptir = true;
     }
@@ -513,40 +551,33 @@
     // The scale is recomputed on every call, so a zoom change also applies mid-flight.
     scaleLeptir = SCALE_NORMAL_LEPTIR * vrednostZumiranja;
     if (zanimacijaUTokuLeptir) {
-      if (redniBrojZanimacijeLeptir == 1) {
-        timeOfAnimationZanimacijeLeptir += Time.deltaTime; protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-        // Every 0.3 s the butterfly picks a new height target: the current height plus -40 plus a
-        // random 0 to MAX_PROMENA_VISINE_LETA_LEPTIRA. It then moves to that target linearly over
-        // the next 0.3 s, which gives a bobbing path, while x runs linearly over the whole flight.
-        if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f) {
-          pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir; krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40 + 1 * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-          protekloVremeNakonPromeneSmeraLeptira = 0;
-        }
-        trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-        trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-        zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-        zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
-        // When the flight time runs out the butterfly is hidden and the shared variables are
-        // reinitialised for the next flight.
-        if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR) {
-          zanimacijaUTokuLeptir = false; timeOfAnimationZanimacijeLeptir = 0; zanimacijaLeptir.SetActive(false);
-          InicijalizujPromenljiveZaZanimacijuLeptir();
-        }
-      }
-      if (redniBrojZanimacijeLeptir == 2) {
-        timeOfAnimationZanimacijeLeptir += Time.deltaTime; protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
-        if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f) {
-          pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir; krajnjaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (-40 + 1 * UnityEngine.Random.Range(0f, MAX_PROMENA_VISINE_LETA_LEPTIRA));
-          protekloVremeNakonPromeneSmeraLeptira = 0;
-        }
-        trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
-        trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
-        zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
-        zanimacijaLeptirBlue.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
-        if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR) {
-          zanimacijaUTokuLeptir = false; timeOfAnimationZanimacijeLeptir = 0; zanimacijaLeptirBlue.SetActive(false);
-          InicijalizujPromenljiveZaZanimacijuLeptir();
-        }
+      // The variants differ only in the object that moves; the direction is already held in the
+      // shared start and end positions.
+      GameObject leptir = zanimacijaLeptir;
+      if (redniBrojZanimacijeLeptir == 2)
+        leptir = zanimacijaLeptirBlue;
+
+      timeOfAnimationZanimacijeLeptir += Time.deltaTime;
+      protekloVremeNakonPromeneSmeraLeptira += Time.deltaTime;
+      // Every 0.3 s the butterfly picks a new height target inside the allowed band. It then moves
+      // to that target linearly over the next 0.3 s, which gives a bobbing path, while x runs
+      // linearly over the whole flight.
+      if (protekloVremeNakonPromeneSmeraLeptira >= 0.3f) {
+        pocetnaPozicijaYZanimacijeLeptir = trenutnaPozicijaYZanimacijeLeptir;
+        krajnjaPozicijaYZanimacijeLeptir = SledecaVisinaLetaLeptira(pocetnaPozicijaYZanimacijeLeptir);
+        protekloVremeNakonPromeneSmeraLeptira = 0;
+      }
+      trenutnaPozicijaXZanimacijeLeptir = pocetnaPozicijaXZanimacijeLeptir + (krajnjaPozicijaXZanimacijeLeptir - pocetnaPozicijaXZanimacijeLeptir) * (timeOfAnimationZanimacijeLeptir / UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR);
+      trenutnaPozicijaYZanimacijeLeptir = pocetnaPozicijaYZanimacijeLeptir + (krajnjaPozicijaYZanimacijeLeptir - pocetnaPozicijaYZanimacijeLeptir) * (protekloVremeNakonPromeneSmeraLeptira / 0.3f);
+      leptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
+      leptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
+      // When the flight time runs out the butterfly is hidden and the shared variables are
+      // reinitialised for the next flight.
+      if (timeOfAnimationZanimacijeLeptir >= UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR) {
+        zanimacijaUTokuLeptir = false;
+        timeOfAnimationZanimacijeLeptir = 0;
+        leptir.SetActive(false);
+        InicijalizujPromenljiveZaZanimacijuLeptir();
       }
     }
   }
@@ -556,6 +587,9 @@
   /// </summary>
   public void NasilnoOkoncajZanimacijuLeptir() {
     InicijalizujPromenljiveZaZanimacijuLeptir(); zanimacijaLeptir.SetActive(false); zanimacijaLeptirBlue.SetActive(false);
+    // PuniZanimacijuLeptir launches nothing while this flag is set, so an aborted flight must not
+    // leave it on.
+    zanimacijaUTokuLeptir = false;
     zanimacijaLeptir.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
     zanimacijaLeptirBlue.transform.localPosition = new Vector3(trenutnaPozicijaXZanimacijeLeptir, trenutnaPozicijaYZanimacijeLeptir, 0);
     zanimacijaLeptir.transform.localScale = new Vector3(scaleLeptir, scaleLeptir, 1);
